Every mark a user changes in the methylation histogram (reference peaks, bisulfite controls, non-specific signal subtraction) goes into the entry the moment it is clicked, so a view cannot let the user try something and back out.

A host should be able to ask for such changes to be held, learn whether any are waiting, and then store or abandon them together. Abandoning shows the entry's stored state again. Switching entries abandons held changes; ending the holding stores them. Adding or removing a control dispensation still takes effect immediately and stores held changes first. Hosts that do not ask keep immediate storing.

The three chart handlers in this view are all direct write-throughs. histogramControl1_ReferencePeaksChanged assigns its array to _controller.EntryController.ReferencePeaks, histogramControl1_BisulfitePeaksChanged assigns to BisulfiteTreatmentControls on the MethEntryController, and histogramControl_NonSpecificSignalSubstractionChanged converts floats to decimals and assigns NonSpecificSignalSubtraction. Nothing stands between a click and the entry, so once the chart has reported a change the previous value is overwritten and the view has no way back to it.

That suits a setup screen where each click is meant to count. It does not suit trying out a different set of reference peaks, because the only way to back out is to remember the old marks and click them again. The subtraction values are worse in this respect, since they are numbers and not simple on and off flags. What I want is a mode in which the view keeps the reported values to itself until the host decides.

My first thought is an undo list. For that I need the value before each change, and the handlers only receive the value after it. I would have to read the old state back from the entry controller, and I would also have to push each restored value into the chart. Holding the new values avoids both problems: as long as nothing has been written, the entry controller itself is the old state, and the view already has a call that draws from it, _controller.LoadHistogram(Histogram).

So the design is a switch, DeferMarkChanges, that is off by default, and one nullable field per kind of mark. While the switch is on, a handler puts the array in its field and returns. Each chart event carries the complete array, so only the latest array of each kind matters and there is no need for a queue. Storing means writing whichever fields are set, and abandoning means loading the histogram again and forgetting them.

Take an entry with four dispensations and no reference peaks, where the user marks the second one. The chart reports false, true, false, false. Under the present lines that array is the entry's ReferencePeaks immediately. With the new lines and the switch off, the same assignment runs through StoreReferencePeaks, so the result is identical. With the switch on, the entry keeps its four false flags, HasPendingMarkChanges becomes true, and DiscardPendingMarkChanges draws the four false flags again.

A second example covers subtraction. If the chart reports 0, 0.5, 0, 0 as floats, today they become decimals and are stored at once. In deferred mode I keep the floats as they arrive and convert only when they are stored, so the conversion stays in one place and both routes give the entry the same decimals. If the user then changes the second value to 0.25, the held array is replaced and only 0.25 ever reaches the entry.

Adding or removing a control is the awkward case. The comment in the constructor says that this writes new flags straight to the entry controller and raises OnDispOrderChanged. Held arrays have one element per dispensation of the old order, so storing them after the order has changed would pair flags with the wrong dispensations or have the wrong length. Dropping them would lose marks the user can still see in the chart. I therefore store them just before the existing handlers run, while the old order still applies.

That relies on subscription order: handlers of a multicast event run in the order they were attached, so my subscriptions go ahead of AddBisulfiteControlEventHandler and RemoveBisulfiteControlEventHandler. I use anonymous methods without a parameter list because they fit whatever arguments the event passes. It still has to be checked that the chart does not report flags of the new length through the peaks event before it raises the added event; I expect it does not, but that belongs in a test with the real control.

Switching the entry needs a rule too. MethEntryView calls SetController with its entry controller, and marks held for one entry must never land in another. Both overloads load the histogram right after assigning _controller, so I route both through one small method that loads and then clears the held values. Clearing after the load also covers the possibility that loading makes the chart report marks: in deferred mode those would otherwise look like user changes. A host that wants to ask the user first can read HasPendingMarkChanges before switching.

Turning the switch off while something is held could either store or drop. I store, because turning it off means going back to immediate storing, and the chart is already showing those marks. Setting it to false when nothing is held does nothing beyond keeping the flag, since ApplyPendingMarkChanges returns early. That matters because a form designer may well write the property out before any controller has been set.

In ApplyPendingMarkChanges I copy the three fields to locals before the first write. An entry controller probably announces its changes, and a host could react by calling SetController again, which would clear the fields halfway through and silently lose the second and third kind. With locals all three are written regardless. The fields are cleared after the writes, so if one assignment throws, the values are still held and the host can try again or discard.

A host needs to enable and disable its own buttons, so there is a PendingMarkChangesChanged event. It is raised each time the chart reports a held change and once when held values are cleared. I do not limit it to the transition from none to some, because a repeat is harmless for a listener that simply reads HasPendingMarkChanges, and it lets a host react to each held change. It is an ordinary EventHandler next to OnDispOrderChanged, and with no subscriber nothing happens.

The arrays are kept as received, which matches how the present handlers pass them on. One assumption deserves a check: if the chart edited in place the very array the entry controller holds, the entry would change before anything is stored. The chart probably works on its own array, but a test should compare the entry's flags before and after a deferred click. The remark that the bisulfite event fires even when nothing changed also means that HasPendingMarkChanges can be true for identical flags, which costs only a redundant write.

Tests should pin down that with the switch off each handler still writes immediately, and that with it on the entry is untouched until ApplyPendingMarkChanges. They should also cover discarding, both SetController overloads leaving nothing held and the new entry unmodified, switching off with changes held, and adding a control with held reference peaks, where the held flags must reach the entry before OnDispOrderChanged is raised. The remarks on the handlers change along with the behaviour, so that they say when the values are held.

@@ -19,12 +19,50 @@
             get { return PyroPlot as MethHistogramControl; }
         }
 
+        private bool _deferMarkChanges;
+
+        // Values reported by the chart but not stored yet. Null means nothing is held.
+        private bool[] _pendingReferencePeaks;
+        private bool[] _pendingBisulfiteTreatmentPeaks;
+        private float[] _pendingNonSpecificSignalSubtraction;
+
+        /// <summary>
+        /// If true, changed reference peaks, bisulfite controls and signal
+        /// subtractions are held until they are applied or discarded.
+        /// Setting it to false stores the changes held so far.
+        /// </summary>
+        public bool DeferMarkChanges
+        {
+            get { return _deferMarkChanges; }
+            set
+            {
+                if (!value)
+                    ApplyPendingMarkChanges();
+                _deferMarkChanges = value;
+            }
+        }
+
+        public bool HasPendingMarkChanges
+        {
+            get
+            {
+                return _pendingReferencePeaks != null ||
+                    _pendingBisulfiteTreatmentPeaks != null ||
+                    _pendingNonSpecificSignalSubtraction != null;
+            }
+        }
+
         public MethHistogramView()
         {
             InitializeComponent();
 
             // Adding or removing a control writes the new flags straight to the entry controller
-            // and raises OnDispOrderChanged.
+            // and raises OnDispOrderChanged. Held changes belong to the old dispensation order,
+            // so they are stored first; these subscriptions must stay ahead of the others.
+            MethHistogramControl.BisulfiteControlAdded +=
+                delegate { ApplyPendingMarkChanges(); };
+            MethHistogramControl.BisulfiteControlRemoved +=
+                delegate { ApplyPendingMarkChanges(); };
             MethHistogramControl.BisulfiteControlAdded +=
                 AddBisulfiteControlEventHandler;
             MethHistogramControl.BisulfiteControlRemoved +=
@@ -51,7 +89,7 @@
             _controller = new MethHistogramController(
                 wellNr, analysisController.GetWellSetupController(wellNr));
             // The histogram is loaded only after the new controller replaces the previous one.
-            _controller.LoadHistogram(Histogram);
+            LoadFromController();
         }
 
         public override void SetController(IEntryController entryController)
@@ -59,7 +97,7 @@
             // This overload has no well, so well number 0 is used.
             _controller = new MethHistogramController(
                 0, entryController);
-            _controller.LoadHistogram(Histogram);
+            LoadFromController();
 
             var methEntryController =
                 entryController as MethEntryController;
@@ -88,6 +126,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores all held changes in the entry controller.
+        /// </summary>
+        public void ApplyPendingMarkChanges()
+        {
+            if (!HasPendingMarkChanges)
+                return;
+
+            // Storing may make a host set the controller again, which clears the fields.
+            bool[] referencePeaks = _pendingReferencePeaks;
+            bool[] bisulfitePeaks = _pendingBisulfiteTreatmentPeaks;
+            float[] subtraction = _pendingNonSpecificSignalSubtraction;
+
+            if (referencePeaks != null)
+                StoreReferencePeaks(referencePeaks);
+            if (bisulfitePeaks != null)
+                StoreBisulfiteTreatmentControls(bisulfitePeaks);
+            if (subtraction != null)
+                StoreNonSpecificSignalSubtraction(subtraction);
+
+            ClearPendingMarkChanges();
+        }
+
+        /// <summary>
+        /// Drops all held changes and shows the stored state again.
+        /// </summary>
+        public void DiscardPendingMarkChanges()
+        {
+            if (HasPendingMarkChanges)
+                LoadFromController();
+        }
+
+        private void LoadFromController()
+        {
+            _controller.LoadHistogram(Histogram);
+            // Held changes never outlive a load, so they cannot reach another entry.
+            ClearPendingMarkChanges();
+        }
+
         public void EnableSbbtSupport()
         {
             // With SBBT support, positions that could become controls get the enzyme region menu
@@ -104,13 +181,24 @@
         
         /// <summary>
         /// This event is fired if a dispensation has been selected or
-        /// deselected.
+        /// deselected. The flags are held while DeferMarkChanges is set.
         /// </summary>
         /// <param name="referencePeaks">Boolean array as long as the number
         /// of dispensations. Each dispensation is marked true which has been
         /// selected to be a reference.
         /// </param>
         protected void histogramControl1_ReferencePeaksChanged(bool[] referencePeaks)
+        {
+            if (_deferMarkChanges)
+            {
+                _pendingReferencePeaks = referencePeaks;
+                RaisePendingMarkChangesChanged();
+                return;
+            }
+            StoreReferencePeaks(referencePeaks);
+        }
+
+        private void StoreReferencePeaks(bool[] referencePeaks)
         {
             // The array is handed to the entry controller as received and has one flag per
             // dispensation.
@@ -127,6 +215,7 @@
         /// for example) this event will be fired.
         /// This needs to be done since the GUI could have not been refreshed
         /// for any reason.
+        /// The flags are held while DeferMarkChanges is set.
         /// </remarks>
         /// <param name="bisulfiteTreatmentPeaks">Boolean array as long as the 
         /// number   of dispensations. Each dispensation is marked true which 
@@ -136,6 +225,17 @@
         protected void histogramControl1_BisulfitePeaksChanged(
             bool[] bisulfiteTreatmentPeaks)
         {
+            if (_deferMarkChanges)
+            {
+                _pendingBisulfiteTreatmentPeaks = bisulfiteTreatmentPeaks;
+                RaisePendingMarkChangesChanged();
+                return;
+            }
+            StoreBisulfiteTreatmentControls(bisulfiteTreatmentPeaks);
+        }
+
+        private void StoreBisulfiteTreatmentControls(bool[] bisulfiteTreatmentPeaks)
+        {
             // If the controller is not a MethHistogramController, the changed flags are dropped
             // and nothing is stored.
             var ctrl = _controller as MethHistogramController;
@@ -149,12 +249,48 @@
         protected void histogramControl_NonSpecificSignalSubstractionChanged(
             float[] nonSpecificSignalSubstraction)
         {
+            if (_deferMarkChanges)
+            {
+                _pendingNonSpecificSignalSubtraction = nonSpecificSignalSubstraction;
+                RaisePendingMarkChangesChanged();
+                return;
+            }
+            StoreNonSpecificSignalSubtraction(nonSpecificSignalSubstraction);
+        }
+
+        private void StoreNonSpecificSignalSubtraction(
+            float[] nonSpecificSignalSubstraction)
+        {
             // The chart reports float values, but the entry controller stores decimals, so each
             // element is converted.
             _controller.EntryController.NonSpecificSignalSubtraction =
                 Utils.ConvertArray.ToDecimalArray(nonSpecificSignalSubstraction);
         }
         
+        private void ClearPendingMarkChanges()
+        {
+            if (!HasPendingMarkChanges)
+                return;
+
+            _pendingReferencePeaks = null;
+            _pendingBisulfiteTreatmentPeaks = null;
+            _pendingNonSpecificSignalSubtraction = null;
+            RaisePendingMarkChangesChanged();
+        }
+
+        private void RaisePendingMarkChangesChanged()
+        {
+            EventHandler handler = PendingMarkChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public event ChangedDispOrderEventHandler OnDispOrderChanged;
+
+        /// <summary>
+        /// This event is fired for every change that is held and when the
+        /// held changes have been applied or discarded.
+        /// </summary>
+        public event EventHandler PendingMarkChangesChanged;
     }
 }
